Interest-free loans cannot be worked out today. Payment and interest amounts refuse a zero rate with an ArgumentException, one of them complaining about the number of payments instead, and the period count quietly returns NaN. A zero rate should give the plain answer: equal instalments, no interest, all principal, and a period count that is the amount divided by the payment. A payment over zero periods has no answer and should be refused with the existing number-of-payments message rather than come out infinite. Negative rates stay refused in the period count, but the message should say negative, not zero.

A rate of zero is an ordinary input for these functions, since an interest-free instalment plan is a real arrangement with a simple answer. Today both Pmt overloads and both IPmt overloads throw an ArgumentException as soon as the rate equals 0. PPmt is the payment less its interest part, so it fails too. Nothing about the question is ill-posed; only the formula is.

The cause is that the closed forms contain a zero over zero at that point. The payment is spread by r / (g - 1), where g is (1 + r)^nper, and at r = 0 both parts vanish. The guards step around this by refusing the input, but the limit is well known: with no growth, the payment is what has to be covered divided by the number of periods. So the guard is the right place to answer instead of refuse.

The guards in Pmt also carry a telling mismatch. They test the rate, yet their text says the implementation doesn't handle zero number of payments. A user who passes rate 0 and twelve periods is told something untrue, while a user who really passes zero periods with a rate of 0.1 gets past the guard. There g is 1, g - 1 is 0, and the result is infinite for an ordinary amount. I want the message to guard the condition it describes, so the term is tested against 0 first and throws with the same text.

That check matters more once zero rates are accepted, because the new branch divides by the term directly. Testing the term before the rate means that rate 0 with zero periods is still refused with the text it has today, and the only inputs that newly throw are those with a non-zero rate and no periods, which have no usable answer now. I only reject exactly zero; fractional or negative terms at a non-zero rate carry on into the formula as before.

Some values make the difference concrete. Pmt with rate 0, 12 periods and amount 1200 throws today and gives -100 afterwards. The four-argument form with r 0, nper 10, pv 1000 and fv 200 also throws today and gives -120, since the target fv has to be covered along with pv. The sign follows the existing convention in which a positive amount yields a negative payment, so the value at zero joins smoothly with the values for tiny positive rates: at 0.0001 the first example is about -100.07.

For IPmt the answer at rate 0 is simply 0, whatever the period. I could drop the guard and let the general path run now that Pmt copes, but scaling a negative balance by 0 produces negative zero in floating point, and current .NET prints that as -0. An explicit return of 0 is clearer and avoids that surprise. The period range check stands before this branch in both overloads, so period 0, or a period beyond the term, is still refused at a zero rate with the same text about paymentPeriod.

PPmt needs no new logic. It subtracts IPmt from Pmt, so at a zero rate it returns the whole payment: with r 0, per 3, nper 10, pv 1000 and fv 200 it gives -120 - 0 = -120. Its comment, however, says that the zero-rate checks come from the two functions it calls, and that stops being true, so the comment has to change along with them. One small consequence is that a zero term now fails inside Pmt, before the period range is examined, so the message concerns the number of payments; the exception type is the same.

NPer is the worse case, because it fails silently. Both overloads only reject a rate below 0, so a rate of exactly 0 passes the guard. The final step divides by the logarithm of 1 + rate, which is 0, and the numerator is the logarithm of 1, also 0. The caller receives NaN with no explanation. With rate 0, Pmt 100 and PV 1200 the present result is NaN, where twelve periods is the obvious answer.

I take the zero-rate value from the limit of each formula so that the sign convention is kept. The documented example has Pmt and PV of the same sign and gives a positive count, and the limit there is PV / Pmt. In the four-argument form the ratio (Pmt + FV * rate) / (Pmt - PV * rate) leads to (PV + FV) / Pmt; with Pmt 100, PV 1000 and FV 200 that is 12 instead of NaN. A Pmt of 0 is rejected earlier in both, so the new division cannot hit zero.

The rejection text in NPer says that zero interest rate isn't handled, although the condition is rate < 0. Once zero is handled, that sentence would be plainly wrong, so it should speak of a negative rate instead. The condition and exception type stay. I leave negative rates refused, since widening that range is a separate question.

An alternative is to treat very small rates as zero too, using a tolerance. I decide against it: a threshold would alter results for tiny but genuine rates, and exact equality is what the guards already use. The cost is that a non-zero rate too small to change 1 + rate in a double still runs into the old division, as it does now. Such a rate has no practical meaning here.

The spreadsheet-facing functions return these results directly, so their users see the new values at once. Any existing test that expects an exception at rate 0 has to be updated, which still has to be checked. Tests should pin the values above for Pmt, IPmt, PPmt and both NPer forms, the refusal of zero periods at rate 0 and at 0.1, the range check at rate 0, and the negative-rate message. One case at a small positive rate, compared with its zero-rate neighbour, would guard the signs.

@@ -52,10 +52,11 @@
                 @"paymentPeriod must be between 1 and numberOfPayments");
         }
 
+        // Without interest the interest part of every payment is 0. Returning it here also avoids
+        // the negative zero that scaling a negative balance by a rate of 0 would give.
         if (rate == 0)
         {
-            throw new ArgumentException(
-                @"This implementation doesn't handle zero interest rate");
+            return 0;
         }
 
         // The level payment for the whole term, from the three-argument Pmt.
@@ -85,10 +86,19 @@
             double numberOfPayments,
             double amount)
     {
+        // With no periods there is nothing to spread the amount over: (1 + rate)^0 is 1, and both
+        // the annuity formula and the plain division below would divide by zero.
+        if (numberOfPayments == 0)
+        {
+            throw new ArgumentException(
+                @"This implementation doesn't handle zero number of payments");
+        }
+
+        // Without interest the amount is repaid in equal shares; amount 1200 and n 12 give -100.
+        // The annuity formula cannot be used here, because it becomes 0 / 0.
         if (rate == 0)
         {
-            throw new ArgumentException(
-                @"This implementation doesn't handle zero number of payments");
+            return -amount / numberOfPayments;
         }
 
         var accumulate = Math.Pow(rate + 1, numberOfPayments);
@@ -100,10 +110,18 @@
 
     public static double Pmt(double r, double nper, double pv, double fv)
     {
+        // As in the three-argument Pmt, a term of zero periods has no payment.
+        if (nper == 0)
+        {
+            throw new ArgumentException(
+                @"This implementation doesn't handle zero number of payments");
+        }
+
+        // Without interest the payments only have to add up to pv plus the target fv; pv 1000,
+        // fv 200 and nper 10 give -120.
         if (r == 0)
         {
-            throw new ArgumentException(
-                @"This implementation doesn't handle zero number of payments");
+            return -(pv + fv) / nper;
         }
 
         // The payment must cover pv grown over nper periods plus the target fv, spread by r / (g -
@@ -122,10 +140,11 @@
                 @"paymentPeriod must be between 1 and numberOfPayments");
         }
 
+        // No interest accrues at a zero rate, whatever pv and fv are; as in the four-argument
+        // IPmt, this returns a plain 0 and not a negative zero.
         if (r == 0)
         {
-            throw new ArgumentException(
-                @"This implementation doesn't handle zero interest rate");
+            return 0;
         }
 
         var payment = Pmt(r, nper, pv, fv);
@@ -138,8 +157,9 @@
     // ============================
     public static double PPmt(double r, double per, double nper, double pv, double fv)
     {
-        // The principal part of period per is the full payment less its interest part; the range
-        // and zero-rate checks come from Pmt and IPmt.
+        // The principal part of period per is the full payment less its interest part; the
+        // zero-term check comes from Pmt and the range check from IPmt. At a zero rate the
+        // interest part is 0, so the whole payment is principal.
         return (Pmt(r, nper, pv, fv) - IPmt(r, per, nper, pv, fv));
     }
 
@@ -165,7 +185,14 @@
         if(rate < 0)
         {
             throw new ArgumentException(
-                @"This implementation doesn't handle zero interest rate");
+                @"This implementation doesn't handle negative interest rate");
+        }
+
+        // Without interest each payment reduces PV by its full amount; PV 1200 and Pmt 100 give
+        // 12. The logarithms below would both be 0 and the result NaN.
+        if(rate == 0)
+        {
+            return PV / Pmt;
         }
 
         // Example with payment and PV of the same sign: rate 0.1, Pmt 576.19 and PV 1000 give 1 /
@@ -188,7 +215,14 @@
         if (rate < 0)
         {
             throw new ArgumentException(
-                @"This implementation doesn't handle zero interest rate");
+                @"This implementation doesn't handle negative interest rate");
+        }
+
+        // Without interest the payments have to cover PV and FV together; PV 1000, FV 200 and
+        // Pmt 100 give 12. This is the value the formula below approaches as rate nears 0.
+        if (rate == 0)
+        {
+            return (PV + FV) / Pmt;
         }
 
         // This variant adds FV to the log argument, alongside PV.
